The documentation in the bulk service access class reads like placeholders: "class of Bulk Service Accessor", "method for Disconnect". The stocker method even says it returns "BulkProcedureStocker data", which is not what it returns. The constructor's null checks report parameter names that do not exist ("bulkServiceAccessor", "urphelper"), and their messages differ in style. Several members are also indented one space short.

Please make the IntelliSense text describe what each member really does, including when null comes back and what stays usable after disconnecting. Make the constructor report its real parameter names with consistently worded messages.

This class is the set-all-parameter tool's way into the engineered services. It holds an IEngineeredServiceAccessor and an IUrpHelper, and it builds an EngineeredContainerFactory over that same helper. It exposes the factory, fetches the latest tuning parameter stocker for a list of Urps, drops the accessor on Disconnect, and derives a tuning parameter Urp from an alarm attribute Urp. The logic is small and already carries inline comments about its edge cases. The XML documentation does not: anyone hovering over these members in the editor sees text that says nothing or says the wrong thing.

The worst case is GetTuningParameterStocker. Its summary is "method for GetTuningParameterStocker", its parameter is described as "list of Urp", and its returns tag says "BulkProcedureStocker data". The method is declared to return ITuningParameterStocker, and it returns null in two cases. One is when fileList is null. The other is when the accessor has been cleared by Disconnect. The inline comment already says callers must handle a null stocker, but that warning lives inside the method body where no caller reads it. ExecuteHandler calls this method and stores the result in tuningstocker, so that is exactly where the warning matters. I want the returns tag to name both null cases.

Disconnect has the same kind of empty summary, "method for Disconnect". The inline comment states that only the service accessor is dropped, and that the helper and the BulkContainerFactory stay usable. ServerService calls Disconnect on its old instance before it builds a new BulkServiceAccess, so what survives the call is worth stating in the summary. After Disconnect, GetTuningParameterStocker returns null because its guard checks engineeredServiceAccessor. BulkContainerFactory still returns the factory, and GetTuningParameterUrp still works because it only touches urpHelper. The summary can say precisely that, with see references to those members.

GetTuningParameterUrp has a summary, but its returns tag, "Urp path for tuning parameter", does not say which folder the result is in. The body keeps everything up to and including the last backslash and appends Misc.TUNING_PARAMETER_XML. Two examples show what it does. For an alarm attribute Urp with relative path "A\\B\\alarm.xml", the result is built from "A\\B\\" followed by that file name. For a path with no backslash, LastIndexOf returns -1, the substring length is 0, and only the file name remains. So the result is the tuning parameter file in the same folder as the alarm attribute file, and I want the summary to say that. The method also casts urpHelper to IUrpCreator, which throws InvalidCastException if the helper lacks that interface. The inline comment notes this, and an exception tag is where it belongs for callers. The argument must not be null, so I put that in the param description. I am not documenting a NullReferenceException as if it were a contract.

The constructor documentation is acceptable, but its guard clauses are not. The first check throws ArgumentNullException with "bulkServiceAccessor" as the parameter name, while the parameter is called engineeredService. The second uses "urphelper", while the parameter is called helper. In both cases the exception's ParamName points at something the caller never passed. Take a call of new BulkServiceAccess(null, helper). Today ParamName is "bulkServiceAccessor" and the message starts with "Bulk Service Accessor can not be null". After the fix, ParamName is "engineeredService" and the message reads "The engineered service accessor cannot be null.". For a null helper, ParamName changes from "urphelper" to "helper", and the message changes from "IUrpHelper cannot be null" to "The Urp helper cannot be null.". The exception type and the conditions that throw stay as they are.

I considered keeping the old parameter name strings to avoid any visible difference. ParamName exists to identify the offending argument, though, and a wrong name defeats that purpose. ServerService passes engineeredServiceAccessor and urpHelper positionally and does not inspect the exception. Nothing suggests the program branches on these strings, but that is an inference, and the task states the change openly. I write the names as string literals rather than nameof, in keeping with the rest of the file. This also avoids depending on a language version the project may not target.

Indentation is the other visible wart. The constructor signature and the opening line of the doc comments on BulkContainerFactory and GetTuningParameterStocker sit at seven spaces instead of eight. The class declaration has two trailing spaces, and a whitespace-only line of seven spaces sits before the class's closing brace. I am already rewriting those doc comments and that signature, so I bring them to the file's eight-space indentation and drop the stray whitespace. No new tokens are involved.

The class summary should say what the class is for. It gives access to the engineered services: it creates containers, fetches the latest tuning parameter stocker, and builds the tuning parameter Urp next to an alarm attribute file. The private field comments get the same treatment. One notes that the factory is built over the helper. The other notes that the helper also has to be an IUrpCreator for Urp creation. These are private and only help maintainers, but they are where the helper-sharing fact belongs.

The BulkContainerFactory property summary currently repeats its own name. I describe it as the factory for engineered containers, such as the tuning parameter container that ExecuteHandler creates through it. The value tag says it is built over the Urp helper. That is true from the constructor, and it matters because container creation and Urp lookup go through one helper.

Every existing inline comment stays, and each remains accurate. The null-return comment in GetTuningParameterStocker, the Disconnect comment, and the path and cast comments in GetTuningParameterUrp describe code I leave alone. None of my doc text contradicts them; the docs lift the caller-relevant parts of those comments to where IntelliSense shows them. Public names, signatures, return values and the exceptions thrown all stay the same. The parameter AlarmAttributeUrp keeps its unusual casing, because renaming it could break named arguments elsewhere.

For the cref attributes, I reference only members of this class and IUrpCreator, ArgumentNullException and InvalidCastException. The file already casts to IUrpCreator, so the name resolves, and InvalidCastException comes from System, which is imported. Paramref tags use the real parameter names, so the documentation compiler will flag any later rename.

A test should construct the class with a null accessor and check that ArgumentNullException.ParamName is "engineeredService". It should do the same with a null helper and check for "helper". That pins the names that are actually observable. A second test can call Disconnect and confirm that GetTuningParameterStocker returns null while BulkContainerFactory is still non-null. That keeps the new summary honest if the class changes later.

@@ -10,9 +10,11 @@
     using Welbetor.IA.iPCS.ChronusENG.Services.Urp_;
 
     /// <summary>
-    /// class of Bulk Service Accessor
+    /// Gives the set-all-parameter tool access to the engineered services: it creates engineered
+    /// containers, fetches the latest tuning parameter stocker for a list of files and builds the
+    /// Urp of the tuning parameter file that sits beside an alarm attribute file.
     /// </summary>
-    public class BulkServiceAccess  
+    public class BulkServiceAccess
     {
         /// <summary>
         ///  The engineered service accessor.
@@ -20,30 +22,33 @@
         private IEngineeredServiceAccessor engineeredServiceAccessor;
 
         /// <summary>
-        ///  The Engineered Container Factory.
+        ///  The engineered container factory, built over <see cref="urpHelper"/>.
         /// </summary>
         private IEngineeredContainerFactory bulkContainerFactory;
 
         /// <summary>
-        /// The UrpHelper
+        /// The Urp helper shared by the container factory and Urp creation; it must also be an
+        /// <see cref="IUrpCreator"/>.
         /// </summary>
         private IUrpHelper urpHelper;
 
         /// <summary>
         /// Initializes a new instance of the BulkServiceAccess class.
         /// </summary>
-        /// <param name="engineeredService">The engineered Service</param>
-        /// <param name="helper">The UrpHelper.</param>
-       public BulkServiceAccess(IEngineeredServiceAccessor engineeredService, IUrpHelper helper)
+        /// <param name="engineeredService">The engineered service accessor used to fetch tuning parameter stockers.</param>
+        /// <param name="helper">The Urp helper; it also backs <see cref="BulkContainerFactory"/> and must implement
+        /// <see cref="IUrpCreator"/> for <see cref="GetTuningParameterUrp"/>.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="engineeredService"/> or <paramref name="helper"/> is null.</exception>
+        public BulkServiceAccess(IEngineeredServiceAccessor engineeredService, IUrpHelper helper)
         {
             if (engineeredService == null)
             {
-                throw new ArgumentNullException("bulkServiceAccessor", "Bulk Service Accessor can not be null");
+                throw new ArgumentNullException("engineeredService", "The engineered service accessor cannot be null.");
             }
 
             if (helper == null)
             {
-                throw new ArgumentNullException("urphelper", "IUrpHelper cannot be null");
+                throw new ArgumentNullException("helper", "The Urp helper cannot be null.");
             }
 
             this.engineeredServiceAccessor = engineeredService;
@@ -53,10 +58,11 @@
             this.bulkContainerFactory = new EngineeredContainerFactory(this.urpHelper);
         }
 
-       /// <summary>
-        /// Gets the BulkContainerFactory.
+        /// <summary>
+        /// Gets the factory that creates engineered containers, such as tuning parameter containers.
+        /// It stays usable after <see cref="Disconnect"/>.
         /// </summary>
-        /// <value>The bulk container factory.</value>
+        /// <value>The engineered container factory built over the Urp helper.</value>
         public IEngineeredContainerFactory BulkContainerFactory
         {
             get
@@ -65,11 +71,12 @@
             }
         }
 
-       /// <summary>
-        /// method for GetTuningParameterStocker
+        /// <summary>
+        /// Gets the latest tuning parameter stocker for the given tuning parameter files.
         /// </summary>
-        /// <param name="fileList">list of Urp</param>
-        /// <returns>BulkProcedureStocker data</returns>
+        /// <param name="fileList">The Urps of the tuning parameter files to read.</param>
+        /// <returns>The latest tuning parameter stocker, or null when <paramref name="fileList"/> is null
+        /// or <see cref="Disconnect"/> has been called.</returns>
         public ITuningParameterStocker GetTuningParameterStocker(IList<Urp> fileList)
         {
             ITuningParameterStocker returnValue = null;
@@ -84,7 +91,9 @@
         }
 
         /// <summary>
-        /// method for Disconnect
+        /// Releases the engineered service accessor. Afterwards <see cref="GetTuningParameterStocker"/>
+        /// returns null, while <see cref="BulkContainerFactory"/> and <see cref="GetTuningParameterUrp"/>
+        /// keep working.
         /// </summary>
         public void Disconnect()
         {
@@ -97,10 +106,12 @@
         }
 
         /// <summary>
-        /// Gets the tuning parameter Urp.
+        /// Gets the Urp of the tuning parameter file in the same folder as an alarm attribute file.
         /// </summary>
-        /// <param name="AlarmAttributeUrp">The Alarm Attribute Urp.</param>
-        /// <returns>Urp path for tuning parameter</returns>
+        /// <param name="AlarmAttributeUrp">The Urp of the alarm attribute file; must not be null.</param>
+        /// <returns>The Urp of the tuning parameter file in the folder of <paramref name="AlarmAttributeUrp"/>,
+        /// or at the top level when its relative path has no folder part.</returns>
+        /// <exception cref="InvalidCastException">The Urp helper does not implement <see cref="IUrpCreator"/>.</exception>
         public Urp GetTuningParameterUrp(Urp AlarmAttributeUrp)
         {
             // Keeps the folder part including its trailing backslash, so "A\\B\\alarm.xml" gives
@@ -113,6 +124,5 @@
             // InvalidCastException.
             return ((IUrpCreator)this.urpHelper).CreateUrp(tuningParameterRelativePath);
         }
-       
     }
 }
